Let a semi-parallel layout be planned by line spacing as well as by line count. Today a planner can only give the number of lines between the first and last line, and dragging the center handle keeps adding lines with no lower bound on how close together they get. We need to read the current spacing, ask for a spacing and get a matching line count, and optionally set a smallest spacing that dragging respects. With no smallest spacing set, dragging must behave as it does now. Saved files must keep their format, so the limit need not be stored.

The layout is described by one number, numsCenterlLine, the count of lines between the first and the last parallel line. Its own comment says it is passed to SemiPlineCls as numsLinesBetween on each ReCompute. A survey, however, is normally specified by how far apart the lines run. Whoever plans one has to measure the distance between the outer lines, divide it, and type a count, and nothing in the class gives the resulting spacing back.

The same gap shows in the drag. When the center is pressed and the pointer sits between Lines[0] and Lines[1], MouseMoveS adds a line if dis is greater than maxDis * 0.3 / (numsCenterlLine + 1) and smaller than maxDis. The count itself has no ceiling, and the lower threshold shrinks as the count grows, so each added line makes the test on dis easier to pass. Removing lines has a floor of 1; adding them has no counterpart.

Take outer lines 100 apart, a count of 2 and a pointer at dis 15. The threshold is 100 * 0.3 / 3, which is 10, so the count goes to 3. If another move event arrives with the same dis, the threshold is 7.5 and the count goes to 4, which means lines 20 apart. Nothing in that path asks whether 20 is a usable spacing for the instrument in question.

I want three connected things: a readable spacing, a way to derive the count from a wanted spacing, and an optional smallest spacing for the drag. All of them rest on one figure that MouseMoveS already computes, the distance between the midpoints of the first and last lines. I move that calculation into FirstToLastDistance and use it everywhere, so that the drag and the new members cannot disagree about what the span is.

LineInterval divides that span by numsCenterlLine + 1, because n lines between two outer ones leave n + 1 gaps. The existing drag threshold already uses the same divisor. When fewer than four control points exist there is no span to measure, and the property gives 0, in the spirit of the neighbouring control-point getters, which hand back a default value for a short BaseLines.

For the limit I add a public field, MinLineInterval, next to numsCenterlLine and in the same plain style. Zero, the default of a double field, means no limit. KeepsMinInterval returns true straight away in that case, so the drag condition reduces to the two comparisons on dis that it has today. That matters because nobody who uses the class now sets such a value, and their drags must not change.

With MinLineInterval at 30, the example drag behaves differently: a third line would leave four gaps of 25, which is below 30, so the count stays at 2. With the limit at 25, the third line is accepted, because the comparison includes equality. The next event would ask for a fourth line and gaps of 20, so the count then rests at 3 instead of reaching 4.

I consider a maximum count instead, since it would be a single integer comparison. It answers the wrong question, though: five lines may be fine across a wide area and far too dense across a narrow one, and the figure would need revising whenever a control point moves. A smallest spacing follows the geometry by itself. Raising the 0.3 factor is no answer either, because that factor governs how sensitive the pointer is and would alter every existing drag.

FitLineInterval turns a wanted spacing into a count. It rounds the number of gaps to the nearest whole one and subtracts one. A span of 100 with a wanted spacing of 25 gives four gaps and so 3 lines; a wanted 30 gives 3.33, rounded to three gaps, so 2 lines about 33.3 apart. Rounding up would guarantee a spacing no wider than asked, but a computed distance a hair above 100 would then turn the first case into five gaps. Nearest is steadier, and LineInterval shows the spacing really obtained.

The smallest spacing has to hold here too. Rounding to nearest can land slightly below it, so comparing the wanted spacing with the limit is not sufficient. I therefore cap the gaps at the floor of the span divided by MinLineInterval. Asking for 10 across 100 with a limit of 30 gives ten gaps, capped to three, and so 2 lines. The outcome is always at least one line, matching the floor the drag keeps, even where that single line sits closer than the limit.

FitLineInterval returns false and leaves the count alone when the spacing is not positive, when there are not yet four control points, or when the gaps would not fit in an int. It only sets numsCenterlLine and does not call ReCompute. The settings form already assigns that field directly, and having this method behave like such an assignment keeps the moment of regeneration with the caller. The method comment says so, since stale lines would otherwise surprise someone.

An explicit count remains an explicit count. If the settings form assigns a value that is denser than MinLineInterval, I do not correct it, because the form takes that number from the user. Dragging from there adds nothing further and can still remove lines. Setting the limit does not change the present count either; it only affects later additions and later calls to FitLineInterval.

The limit is not saved. ParameterToStream and ReadParameter handle the same three values in the same order, and a fourth value would probably break files already written. I note on the field that it is not part of those parameters, so a caller who wants it must set it again after loading. The unit is whatever CurrentCoord.Distance returns, probably metres. The figures also assume that SemiPlineCls spaces its lines evenly, which the n + 1 divisor suggests but which still has to be checked.

A test should pin down the drag with the limit at 0, at 25 and at 30 for a span of 100 and a count of 2, expecting 3, 3 and 2 for dis 15. It should cover FitLineInterval for 25, for 30, and for 10 with a limit of 30, and a limit wider than half the span, where one line must remain. Zero and negative spacings should return false with the count untouched, and LineInterval should be 0 without four control points. Distances from real coordinates need a tolerance, so the equality case is best tested on KeepsMinInterval's arithmetic with round numbers.

@@ -4,7 +4,9 @@
  * and hands them to SemiPlineCls, which builds the point arrays of the lines. It keeps the
  * midpoint of the second array as CenterCoord, converts every array back to latitude/longitude and
  * replaces the stored lines. MouseDownS tests a click against CenterCoord, and MouseMoveS then
- * adjusts numsCenterlLine while that press lasts. ParameterToStream and ReadParameter save and
+ * adjusts numsCenterlLine while that press lasts, respecting MinLineInterval when it is set.
+ * LineInterval gives the present spacing of the lines and FitLineInterval picks the line count
+ * for a wanted spacing. ParameterToStream and ReadParameter save and
  * restore the same three values in the same order.
  */
 using System;
@@ -30,6 +32,13 @@
         /// </summary>
         public int numsCenterlLine;//中心线间线路条数
         /// <summary>
+        /// Smallest spacing between neighbouring lines, in the unit of CurrentCoord.Distance.
+        /// MouseMoveS and FitLineInterval add no line that would go below it; a count assigned to
+        /// numsCenterlLine directly is not checked. 0 means no limit. It is not part of the saved
+        /// parameters, so it has to be set again after loading.
+        /// </summary>
+        public double MinLineInterval;//最小线间距
+        /// <summary>
         /// 控制点的坐标值
         /// </summary>
         public PointXY FirstLineStartCoord//第一条平行线的起点
@@ -75,6 +84,22 @@
                     return BaseLines[3];
                 else
                     return new PointXY();
+            }
+        }
+
+        /// <summary>
+        /// Present spacing between neighbouring lines, measured between the midpoints of the first
+        /// and the last line; 0 until all four control points exist.
+        /// </summary>
+        public double LineInterval//当前线间距
+        {
+            get
+            {
+                // n lines between the first and the last line leave n + 1 gaps.
+                if (BaseLines.Length > 3)
+                    return FirstToLastDistance() / (this.numsCenterlLine + 1);
+                else
+                    return 0;
             }
         }
 
@@ -176,16 +201,14 @@
             }
             if (args.PressType == SurveyLib.PressingType.SelectedCenter)
             {
-                // Uses the midpoints of the first line (BaseLines 0 and 1) and the last line
-                // (BaseLines 2 and 3); maxDis is the distance between them.
-                PointXY centerCoord = new PointXY((this.BaseLines[0].dNorth + this.BaseLines[1].dNorth) / 2, (this.BaseLines[0].dEast + this.BaseLines[1].dEast) / 2);
-                PointXY start = new PointXY((this.BaseLines[2].dNorth + this.BaseLines[3].dNorth) / 2, (this.BaseLines[2].dEast + this.BaseLines[3].dEast) / 2);
-                double maxDis = HCollector.DataSturct.HiMaxSys.CurrentCoord.Distance(centerCoord.dNorth, centerCoord.dEast, start.dNorth, start.dEast);
+                double maxDis = FirstToLastDistance();
                 double dis = FunctionOfLine.msDistancePointToSegment(pos, Lines[1].LinePoints[0], Lines[1].LinePoints[1]);
                 // Dragging right of Lines[1] removes one line, down to a minimum of 1. Dragging
                 // left of Lines[1] but right of Lines[0] adds one when dis lies between
                 // maxDis*0.3/(n+1) and maxDis. For example, with maxDis 100 and n 2 the threshold
                 // is 10, so dis 15 raises n to 3. Each move event changes n by at most one.
+                // A line that would break MinLineInterval is not added: with a limit of 30 the
+                // same drag leaves n at 2, because 3 lines would be only 25 apart.
                 if (!SurveyLib.CoordOperation.IsLeftBL(pos, Lines[1].LinePoints[0], Lines[1].LinePoints[1]))
                 {
                     if (this.numsCenterlLine > 1)
@@ -195,13 +218,64 @@
                 }
                 else if (!SurveyLib.CoordOperation.IsLeftBL(pos, Lines[0].LinePoints[0], Lines[0].LinePoints[1]))
                 {
-                    if (dis > maxDis * 0.3 / (this.numsCenterlLine + 1) && dis < maxDis)
+                    if (dis > maxDis * 0.3 / (this.numsCenterlLine + 1) && dis < maxDis
+                        && KeepsMinInterval(maxDis, this.numsCenterlLine + 1))
                     {
                         this.numsCenterlLine++;
                     }
                 }
             }
             return base.MouseMoveS(pos);
+        }
+        /// <summary>
+        /// Sets numsCenterlLine so that the spacing comes near the wanted one. Like a direct
+        /// assignment to numsCenterlLine, it leaves calling ReCompute to the caller.
+        /// </summary>
+        /// <param name="interval">Wanted spacing, in the unit of CurrentCoord.Distance</param>
+        /// <returns>false, with the count unchanged, when no count can be worked out</returns>
+        public bool FitLineInterval(double interval)
+        {
+            if (!(interval > 0) || BaseLines.Length < 4)
+            {
+                return false;
+            }
+            double span = FirstToLastDistance();
+            // Rounds to the nearest number of gaps. For example, a span of 100 and an interval of
+            // 30 give 3 gaps, so 2 lines.
+            double gaps = Math.Round(span / interval, MidpointRounding.AwayFromZero);
+            if (this.MinLineInterval > 0)
+            {
+                gaps = Math.Min(gaps, Math.Floor(span / this.MinLineInterval));
+            }
+            if (gaps > int.MaxValue)
+            {
+                return false;
+            }
+            // At least one line stays, as in MouseMoveS, even if it breaks MinLineInterval.
+            this.numsCenterlLine = (int)Math.Max(gaps - 1, 1);
+            return true;
+        }
+        /// <summary>
+        /// Tells whether lineCount lines spread over span keep to MinLineInterval.
+        /// </summary>
+        private bool KeepsMinInterval(double span, int lineCount)
+        {
+            if (this.MinLineInterval > 0)
+            {
+                return span / (lineCount + 1) >= this.MinLineInterval;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Distance between the midpoints of the first line (BaseLines 0 and 1) and the last line
+        /// (BaseLines 2 and 3). All four control points must exist.
+        /// </summary>
+        private double FirstToLastDistance()
+        {
+            PointXY[] pts = BaseLines;
+            PointXY firstMid = new PointXY((pts[0].dNorth + pts[1].dNorth) / 2, (pts[0].dEast + pts[1].dEast) / 2);
+            PointXY lastMid = new PointXY((pts[2].dNorth + pts[3].dNorth) / 2, (pts[2].dEast + pts[3].dEast) / 2);
+            return HCollector.DataSturct.HiMaxSys.CurrentCoord.Distance(firstMid.dNorth, firstMid.dEast, lastMid.dNorth, lastMid.dEast);
         }
         /// <summary>
         /// 转成字符
